Stopping the group manager plugin does not stop it. Stop only calls the base class, so every group event is still moderated afterwards. Start attaches its handlers again on every call, so after a stop and a restart each event is handled twice: replies are doubled, and the flood counter moves two steps per message. Stop and Start should work as a clean on/off switch. After Stop the plugin should leave groups alone. After any number of Starts each event should be handled exactly once. A restart should begin flood counting from scratch.

Today Start attaches eight handlers with += and then returns base.Start(). Stop does nothing but return base.Stop(). The doc comment on Start already admits the consequence: each extra call to Start adds another subscription, so every handler runs one more time per event. Stop never detaches anything, so the handlers stay on the events after a stop. A stopped plugin keeps silencing, kicking, renaming and answering join requests, and a stop followed by a start doubles every reaction. The fix belongs in the plugin's own lifecycle. It is the only code that knows which handlers it attached.

A concrete case shows how bad the doubling is. Take a group with MsgCount 3 and SilenceTime set, and a plugin that has been started twice. A member sends a first message. The first invocation of OnReceiveClusterIM sees a new sender and sets the counter to 0. The second invocation of the same event sees the same sender and raises it to 1. On the second message the two invocations raise it to 2 and then 3, and the member is silenced. The flood comment promises silencing on the fourth message in a row. With one subscription the same input gives 0, 1, 2, 3 over four messages and silences on the fourth, which is the documented behaviour.

I want a flag that records whether the handlers are attached, guarded by a private lock object. Start takes the lock and attaches only when the flag is false, then sets it. Stop takes the lock and detaches only when the flag is true, then clears it. I keep calling base.Start() and base.Stop() on every call exactly as now. I do not know what the base class does there, and callers may rely on its return value. Only the subscriptions become idempotent.

I move the eight subscriptions into one private method and the eight matching -= lines into another, so Start and Stop stay short and the two lists sit side by side and cannot drift apart. Unsubscribing with a freshly built EventHandler works because delegate equality compares target and method, and both are the same plugin instance and the same handler method. I could keep delegate fields instead, but the file already builds the handlers inline with new EventHandler<...>, and the -= form matches that style.

Counting subscriptions, or always doing -= before +=, would also avoid duplicates. The explicit flag is clearer, and it lets the handlers ask whether the plugin is still running, which I need further down. I mark it volatile because handler threads read it outside the lock.

Stop also replaces floodState with a fresh dictionary. The flood state is one member id and one counter per cluster, and silencing does not reset the counter. A stopped and restarted plugin would otherwise pick up a stale run. A member who was at the limit before the stop would be silenced by their very first message after the restart. Swapping the dictionary instead of calling Clear matters because a handler may be in the middle of a message while Stop runs. Clear would mutate a Dictionary that another thread is reading or writing.

For that swap to be safe, the flood block in OnReceiveClusterIM must read the field once. Today it calls floodState.TryGetValue and then indexes floodState again. If Stop swapped the field between those two reads, the new array would land in the fresh dictionary while the lookup had used the old one. I copy the field into a local and use only the local for the rest of the message. Nothing else about the flood rule changes: same sender test, same counter, same exemptions, same Silenced call.

Detaching stops new events, but handlers already running keep going. The worst of these is the DisableUpdateCard branch of OnCardChanged. It sends a warning, blocks the thread for three seconds with Thread.Sleep, and then removes the member. If Stop lands inside those three seconds, the removal still happens after the plugin was told to stop. After the sleep I check the flag and return without removing when the handlers are no longer attached. The warning has already gone out, which is acceptable. The irreversible step is the removal, and that is the one I hold back.

OnAddToClusterNeedAuth has a similar gap. When Credit is on, it downloads a page with the user's cookies before reaching the AutoAgree rules, and that call can take a noticeable time. Just before it reads cc.AutoAgree I return when the handlers are detached. The request is then left unanswered, which is exactly what happens to a request that arrives after Stop, since no handler sees it at all. This check sits after the Repeat handlers, the level and age checks and the download. Those earlier checks answer and return on their own paths, and their behaviour is unchanged while the plugin runs. OnAddedToClusterInvite calls this handler directly, and it gets the same treatment, which is what I want.

Some work may still happen after a stop. ScheduleCardCheck lives elsewhere in the partial class, and card checks it has already queued will probably still fire. Timers kept in _Timers are probably not cancelled either. I leave those alone because I do not know what _Timers holds or whether it cleans up after itself. Disposing objects of unknown type there could break something. The same goes for PendingKicks: I do not clear it, because its lifecycle is handled elsewhere.

The doc comment on Start has to change, because its claim that each call adds another subscription becomes false. The new comment says the handlers are attached once however often Start is called, and that base.Start is still called each time. Stop gets a comment explaining that it detaches the handlers and forgets the flood runs. The comment above Thread.Sleep gains a sentence about the early return.

There are a few edge cases. Stop before any Start is harmless: the flag is false, nothing is detached, the dictionary is swapped and base.Stop runs. Two Stops in a row behave the same way. Start, Start, Stop leaves nothing attached, because there was only ever one subscription to remove. Today the same sequence leaves two attached, since Stop removes none. Start and Stop racing on two threads are serialised by the lock, so the flag and the real subscription state cannot disagree.

The public surface does not change. Start, Stop and ShowForm keep their signatures and still return whatever the base class returns. Callers that start the plugin once, which is the normal path, see identical behaviour. All the new members are private.

A test should check these cases. Calling Start twice and raising one group message must invoke the group handler once, so the MsgCount 3 example silences on the fourth message and not the second. After Stop, raising any of the eight events must have no effect. After Stop and Start, a member who was at the flood limit must start again from 0. If the harness can interleave, a Stop issued during the three-second card wait must prevent the RemoveMember call.

@@ -25,6 +25,13 @@
 		// 刷屏状态: per group, the last sender and the length of their unbroken run.
 		private Dictionary<uint, uint[]> floodState = new Dictionary<uint, uint[]>();
 
+		// Serialises Start and Stop so the handler subscriptions always match _HandlersAttached.
+		private readonly object _HandlerLock = new object();
+
+		// True while the eight event handlers are attached. Handlers that block or wait read it
+		// to find out whether the plugin was stopped in the meantime.
+		private volatile bool _HandlersAttached;
+
 		#endregion
 
 		#region Constructs
@@ -43,17 +50,61 @@
 		}
 		#endregion
 		#region Public Methods
+		/// <summary>
+		/// Detaches the handlers attached by Start, so a stopped plugin no longer reacts to group
+		/// or private events, and forgets all flood runs so a later Start counts from scratch.
+		/// When nothing is attached, only the flood runs are forgotten. base.Stop is called every
+		/// time.
+		/// </summary>
 		public override bool Stop()
 		{
+			lock (_HandlerLock)
+			{
+				if (_HandlersAttached)
+				{
+					DetachHandlers();
+					_HandlersAttached = false;
+				}
+				// A fresh dictionary rather than Clear, so a handler still counting a message
+				// keeps working on the one it already read.
+				floodState = new Dictionary<uint, uint[]>();
+			}
 			return base.Stop();
 		}
 
 		/// <summary>
-		/// All eight handlers are attached before base.Start runs. With C# events, each += adds
-		/// another subscription, so each extra call to Start makes every handler run one more time
-		/// per event.
+		/// All eight handlers are attached before base.Start runs. They are attached only once,
+		/// however often Start is called, so every event is handled exactly once. base.Start is
+		/// still called each time.
 		/// </summary>
 		public override bool Start()
+		{
+			lock (_HandlerLock)
+			{
+				if (!_HandlersAttached)
+				{
+					AttachHandlers();
+					_HandlersAttached = true;
+				}
+			}
+			return base.Start();
+		}
+
+		public override bool ShowForm()
+		{
+			// The list form is shown modally and disposed by the using block before base.ShowForm
+			// is called.
+			using (var form = new ClusterListForm(this)) form.ShowDialog();
+			return base.ShowForm();
+		}
+		#endregion
+		#region Methods
+		#region Handlers
+		/// <summary>
+		/// Subscribes the eight event handlers. Called only under _HandlerLock while nothing is
+		/// attached.
+		/// </summary>
+		private void AttachHandlers()
 		{
 			this.ReceiveClusterIM += new EventHandler<ReceiveClusterIMQQEventArgs>(OnReceiveClusterIM);
 			this.AddedToCluster += new EventHandler<AddedToClusterQQEventArgs>(OnAddedToCluster);
@@ -63,18 +114,24 @@
 			this.MemberExitCluster += new EventHandler<MemberExitClusterQQEventArgs>(OnMemberExitCluster);
 			this.ClusterAdminChanged += new EventHandler<ClusterAdminChangedQQEventArgs>(OnClusterAdminChanged);
 			this.ReceiveNormalIM += new EventHandler<ReceiveNormalIMQQEventArgs>(OnReceiveNormalIM);
-			return base.Start();
-		}
-
-		public override bool ShowForm()
-		{
-			// The list form is shown modally and disposed by the using block before base.ShowForm
-			// is called.
-			using (var form = new ClusterListForm(this)) form.ShowDialog();
-			return base.ShowForm();
-		}
-		#endregion
-		#region Methods
+		}
+
+		/// <summary>
+		/// Removes the subscriptions made by AttachHandlers. Delegates built from the same method
+		/// on the same instance compare equal, so each -= finds its match.
+		/// </summary>
+		private void DetachHandlers()
+		{
+			this.ReceiveClusterIM -= new EventHandler<ReceiveClusterIMQQEventArgs>(OnReceiveClusterIM);
+			this.AddedToCluster -= new EventHandler<AddedToClusterQQEventArgs>(OnAddedToCluster);
+			this.AddedToClusterInvite -= new EventHandler<AddedToClusterInviteQQEventArgs>(OnAddedToClusterInvite);
+			this.AddToClusterNeedAuth -= new EventHandler<AddToClusterNeedAuthQQEventArgs>(OnAddToClusterNeedAuth);
+			this.CardChanged -= new EventHandler<CardChangedQQEventArgs>(OnCardChanged);
+			this.MemberExitCluster -= new EventHandler<MemberExitClusterQQEventArgs>(OnMemberExitCluster);
+			this.ClusterAdminChanged -= new EventHandler<ClusterAdminChangedQQEventArgs>(OnClusterAdminChanged);
+			this.ReceiveNormalIM -= new EventHandler<ReceiveNormalIMQQEventArgs>(OnReceiveNormalIM);
+		}
+		#endregion
 		#region AddedToCluster
 		/// <summary>
 		/// Admits or removes a member who has just joined, then runs the join follow-ups. Global
@@ -288,8 +345,13 @@
 							lang = TallenorLanguage.GetLang(ResourceStrings.StringTable.GetString(9998));
 							SendClusterMessage(e.Cluster, e.ClusterMember, lang, null, true, true);
 							// Blocks the handling thread for three seconds between the warning and
-							// the removal.
+							// the removal. If the plugin is stopped during the wait, the member is
+							// not removed.
 							Thread.Sleep(3000);
+							if (!_HandlersAttached)
+							{
+								return;
+							}
 							RemoveMember(e.Cluster.ExternalId, e.ClusterMember.QQ, false, true);
 							return;
 						}
@@ -427,6 +489,13 @@
 						}
 					}
 				}
+				// The checks above may have waited on a download. If the plugin was stopped
+				// meanwhile, the request is left unanswered, as it is for requests arriving
+				// after Stop.
+				if (!_HandlersAttached)
+				{
+					return;
+				}
 				string autoAgree = cc.AutoAgree;
 				if (autoAgree == ResourceStrings.StringTable.GetString(6340))
 				{
@@ -523,10 +592,13 @@
 					// reaches 3 and silences. The counter rises before the exemption checks, so exempt
 					// members still advance it. It is not reset after silencing, so each further
 					// message silences again.
+					// The field is read once. Stop swaps in a fresh dictionary, and one message
+					// must look up and store in the same dictionary.
+					Dictionary<uint, uint[]> state = floodState;
 					uint[] flood;
-					if (!floodState.TryGetValue(e.Cluster.ExternalId, out flood))
-					{
-						floodState[e.Cluster.ExternalId] = flood = new uint[2];
+					if (!state.TryGetValue(e.Cluster.ExternalId, out flood))
+					{
+						state[e.Cluster.ExternalId] = flood = new uint[2];
 					}
 					if (e.ClusterMember.QQ != flood[0])
 					{
